The research data service can say whether one given tile is researched, but it cannot say which tiles are. Anyone who wants to mark or summarise researched tiles has to know every position beforehand and ask about each in turn. Please let callers obtain the positions of all researched tiles, with the same x and y that were registered, each tile once and in the order it was first registered. What a caller receives should be its own to keep or alter without disturbing the service. After a stop there should be none. Registering and checking a tile must work as they do now.

The service remembers a researched tile only as a single integer. Registration builds a key with API.Tools.Mergeint(x,y), checks that the key is absent from mResearchedResList, and adds it. The lookup builds the key the same way and returns whether the list contains it. That is enough to answer a question about a pair the caller already holds, and for nothing more.

The need follows from what is thrown away. At the moment of registration both coordinates are in hand, yet once the key is stored they are gone as separate values. A screen that wants to mark the researched tiles would have to walk every position on the map and call ContainRearchedTileRes for each, and it would still not learn which was researched first. The information exists at the right moment and simply is not kept.

The first alternative the code suggests is to expose the key list and let callers split the integers again. I reject that. It would tie every caller to how Mergeint packs its two arguments, and nothing here shows that packing to be reversible for all inputs. Negative or large coordinates are the usual trouble with such schemes. Keeping x and y as they were passed avoids the question altogether, so the positions handed back are exact whatever the key looks like.

So I keep a second list of positions, filled together with the keys. I considered a dictionary from key to position, which would fold both into one container, but a dictionary does not promise to enumerate in insertion order, and order of registration is part of what is wanted. It would also mean rewriting the registration check and the lookup, both of which work today. Two lists that grow and empty together leave those lines alone. The positions are a small struct with read-only X and Y, nested in the service because it has no meaning outside it. The new list is created on first access in the same manner as the existing one, so the class keeps a single style.

The position is stored inside the branch that stores the key, straight after it. That placement matters: the existing absence check then guards both lists, and a repeated registration touches neither. Take RegisterRearchedTileRes(3, 5), then (3, 5) again, then (7, 2). Under the present lines the second call finds the key and does nothing, ContainRearchedTileRes(3, 5) returns true, and there is no listing to ask for. Under the new lines the lookup still returns true, and the listing holds exactly two entries, (3, 5) followed by (7, 2), provided the two pairs have different keys.

That proviso deserves a word. If Mergeint ever gave two different pairs the same key, the second pair would already count as registered today, and ContainRearchedTileRes would return true for it. The listing would then show only the first pair. I accept that, because the listing follows what the service actually recorded and does not introduce a second notion of identity. Whether such collisions can happen for real map sizes depends on Mergeint and still has to be checked there; it is not something to settle in this class.

Stopping has to empty both lists. Today Stop clears the keys, and if the positions survived, a later listing would report tiles that the lookup denies. Worse, a tile registered again after a stop would appear twice, since its key would be absent while its old position was still there. Clearing the positions right beside the keys rules this out. After registering (3, 5) and stopping, the lookup gives false and the listing is empty. Reset and Destroy are described as leaving the stored data untouched, and I keep that true for the positions as well.

The caller gets a fresh list on every call, not the internal one. If the live list were handed out, a caller that sorted or trimmed it would break its agreement with the keys, and a caller looping over it while registering another tile would hit a modified-collection exception. A copy costs an allocation proportional to the number of researched tiles, which is reasonable for something probably asked for when a view is built. It also means a result taken earlier does not follow later registrations or a stop, and the comment on the method says so. With nothing registered the result is an empty list, never null, so callers can loop without a check.

Existing callers are unaffected. The research panel service fetches this service and calls RegisterRearchedTileRes with a jump position; that signature and its void return stay, and the tile simply becomes listable too. The data service manager closes the service by type, which needs nothing new. The comment at the top does need to change, since it speaks of one list of keys and of Stop emptying that list alone.

A test should pin down four things. Registering (3, 5), (3, 5) and (7, 2) lists two positions in that order, with x and y not swapped. Clearing the returned list leaves both the next listing and the lookup intact. After a successful Stop the listing is empty, and registering (3, 5) again lists it exactly once. Finally, a service on which nothing was registered returns an empty list and not null.

@@ -1,7 +1,9 @@
 /*
  * Remembers, in memory only, which map tiles have been registered as researched. Keys come from
- * API.Tools.Mergeint and are stored in a lazily created list. Register adds a key once, Contain
- * tests for it, and Stop empties the list; Reset and Destroy leave it untouched.
+ * API.Tools.Mergeint and are stored in a lazily created list; the position behind each key is kept
+ * in a second list, so that the tiles can be listed without taking a key apart. Register adds a
+ * tile once, Contain tests for its key, Get copies out the positions, and Stop empties both lists;
+ * Reset and Destroy leave them untouched.
  */
 using System.Collections.Generic;
 using Civilization.Core.Var;
@@ -10,6 +12,23 @@
 {
     public class ResearchDataSvr : BaseService
     {
+        /// <summary>
+        /// The map position of one researched tile, as it was passed to RegisterRearchedTileRes.
+        /// </summary>
+        public struct ResearchedTile
+        {
+            public readonly int X;
+            public readonly int Y;
+
+            public ResearchedTile(int x,int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        // Filled and emptied together: entry i of one list belongs to entry i of the other.
+        private List<ResearchedTile> _researchedTileList;
         private List<int> _researchedResList;
         /// <summary>
         /// Never returns null, because it creates the list on first access.
@@ -23,6 +42,21 @@
                     _researchedResList = new List<int>();
                 }
                 return _researchedResList;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null, because it creates the list on first access.
+        /// </summary>
+        List<ResearchedTile> mResearchedTileList
+        {
+            get
+            {
+                if(null==_researchedTileList)
+                {
+                    _researchedTileList = new List<ResearchedTile>();
+                }
+                return _researchedTileList;
             }
         }
 
@@ -52,6 +86,7 @@
                 if(null!=mResearchedResList)
                 {
                     mResearchedResList.Clear();
+                    mResearchedTileList.Clear();
                 }
                 return true;
             }
@@ -85,6 +120,7 @@
             if (!mResearchedResList.Contains(key))
             {
                 mResearchedResList.Add(key);
+                mResearchedTileList.Add(new ResearchedTile(x,y));
             }
         }
 
@@ -93,5 +129,15 @@
             int key = API.Tools.Mergeint(x,y);
             return mResearchedResList.Contains(key);
         }
+
+        /// <summary>
+        /// Lists every researched tile once, in the order of first registration.
+        /// The list is a copy: the caller may change it, and it does not follow later
+        /// registrations or a Stop. It is empty, never null, when nothing is registered.
+        /// </summary>
+        public List<ResearchedTile> GetRearchedTileRes()
+        {
+            return new List<ResearchedTile>(mResearchedTileList);
+        }
     }
 }
